The test that opens a case, finds it again and then places it again has two weaknesses. It sets the shared workbook path setting to a temporary workbook and never puts the old value back, so later tests inherit a path to a file that may no longer exist. Its last step also only counts block references. A regression that inserts the second reference at the wrong point, or keeps the forgotten handle in the record, the handle store or the row, would still pass. The setting should always be restored, and the re-placed case should be checked as fully as the first placement.

The placement test sets `QldSettings.HlgtExcelPath = path` to a workbook made by `MakeWorkbook` and never resets it. `QldSettings` is a static settings holder, so the value outlives the test. Any later test that reads the setting, or any `HlgtService` call that falls back to it, would use this test's temporary workbook. The date test already handles the same kind of problem: it saves `Thread.CurrentThread.CurrentCulture`, changes it, and restores it in a `finally`, with a comment saying this keeps other tests from inheriting vi-VN. The placement test should treat the workbook path the same way.

The obvious fix is to save the old value at the start, wrap the body in `try`, and restore the value in `finally`. Putting the try directly around the existing body would re-indent about fifty lines of assertions without changing any of them, which makes the real change hard to review. I will instead move the body unchanged into a private method, `PlaceFindAndPlaceAgain`. The `[Fact]` keeps its name and only saves the setting, calls the method inside `try`, and restores the setting in `finally`. The test keeps its name, any filter on it still matches, and the assertions keep their indentation. The restore also runs when an assertion fails partway through. That is the case that matters, because a failure would otherwise leave the path pointing at a half-updated temp workbook.

I assume `HlgtExcelPath` has a public getter as well as the setter the test already uses. A settings property like this almost certainly does, but I still have to confirm it when I build. I use `var` for the saved value, so its exact type does not matter.

The second weakness is in the last phase. The comments say that once the handle is forgotten the case is drawn again, and that the new reference sits beside the first. The assertions only check that the layer now holds two `BlockReference`s and that the first reference's `BlockTableRecord` is not erased. The first placement checks much more: name, position against `HlgtInsertManager.PlanInsertPoint(record, 3)`, scale against `HoSoScale` of the definition's extents, an empty temp layer, and the handle in three places. The re-placement runs the same insert path with no handle, so it should meet the same conditions. Today the test would not notice if the second insert landed at the origin, skipped the scaling, left helper geometry on `LayerTemp`, or wrote nothing back. In that last case `record.Handle` would stay "", and the store and row 12 would keep, or lose, a handle that no longer means anything.

To get at the new reference I keep the list from `ModelSpace<BlockReference>(HlgtConstants.LayerBlock)`. I check its count is still two and pick the entry whose handle string differs from the saved `handle`. I compare `Handle.ToString()` values so I do not depend on operator overloads of the `Handle` type. The test already turns handles into strings for the record and workbook checks. `Single` with that predicate also fails if both references somehow share the first handle.

The new checks mirror the first placement. The name is "HL_00017". X and Y equal `expected`, which the helper already computed for the same record and the value 3. The X scale matches `HoSoScale(DefinitionExtents("HL_00017"))` to nine places. The temp layer is empty again. I also check that the new handle differs from the first, and that it is what `record.Handle`, `HlgtHandleStore.Find(17).Handle` and cells 12 and 13 of row 2 now hold. The scale is measured against the definition as it stands after the rebuild. That is the right reference, because the existing comment says the earlier reference keeps the rebuilt definition.

For example, suppose the first insert gets handle "2A3" and a faulty re-placement inserts a second reference but skips writing back. The present assertions see two references and a live definition, and they pass. Under the new checks, `record.Handle` is "", not the new handle string, so the test fails. Now suppose the re-placement is correct: it inserts at `expected` with handle "2B1" and writes "2B1" to the record, the store and column 12. The new checks pass, and `Assert.NotEqual("2A3", "2B1")` holds.

The middle phase gets one small addition. After the fresh record finds the block through its saved handle, nothing is inserted and the store should still return the original handle for STT 17. The test already checks that the block count stays at one. Checking the store as well pins down that a pure lookup does not disturb the stored handle. That matters because the last phase deletes `hlgt_handles.json` and expects the store to be rewritten, so the two phases together show both sides.

One edge case is the workbook. When the handle is forgotten, the test deletes the handle file and clears `record.Handle`, but row 2 still holds the old handle in column 12 from the first placement. The new assertion requires that cell to hold the new handle afterwards. That makes the row a real part of the contract: re-placement must overwrite stale cells, not just fill empty ones. Since the first placement writes columns 12 and 13 of the case's row, the same write on re-placement overwrites them. I assume re-placement goes through the same path, but I will confirm it when I build.

Nothing outside this test changes behaviour. `MakeWorkbook`, `DefinitionExtents` and the other tests stay as they are, and the new helper only calls members the file already uses. No existing assertion is dropped or loosened. The count of two and the `IsErased` check stay, and the first two phases keep every check they had.

The comment block at the top describes the placement test as calling `FocusCase` three times. That stays true, but it should now say that the workbook path setting is put back afterwards, so a reader knows the test leaves no shared state. The comment above the count check still fits. I add one comment before the new block saying the new reference is placed and scaled like the first and that its handle replaces the forgotten one.

Together, these changes mean the test cleans up after itself even when it fails, and its last phase checks the re-placed block with the same assertions as the first placement.

@@ -4,6 +4,7 @@
  * places or finds a case's block, and the tests check the resulting entities, the saved handles
  * and the written cells. The placement test calls FocusCase three times in order: first it
  * inserts, then it finds the block by handle, and after the handle is forgotten it inserts again.
+ * It puts the workbook path setting back afterwards, even when an assertion fails.
  */
 using System;
 using System.Globalization;
@@ -90,6 +91,21 @@
         [Fact]
         public void OpeningACasePlacesItOnceThenFindsIt()
         {
+            // The workbook path is a shared setting. Restoring it keeps later tests from reading
+            // the temp workbook this test points it at.
+            var previousPath = QldSettings.HlgtExcelPath;
+            try
+            {
+                PlaceFindAndPlaceAgain();
+            }
+            finally
+            {
+                QldSettings.HlgtExcelPath = previousPath;
+            }
+        }
+
+        private void PlaceFindAndPlaceAgain()
+        {
             var path = MakeWorkbook(new object[] { 17, "", "QL1A", "Km3+620", "Phải", "Nguyễn Văn A", "Lấn chiếm", 4, 2.5 });
             // The workbook path is stored in settings before FocusCase runs.
             QldSettings.HlgtExcelPath = path;
@@ -122,6 +138,8 @@
 
             Assert.StartsWith("Đã mở hồ sơ STT 17", foundText);
             Assert.Single(ModelSpace<BlockReference>(HlgtConstants.LayerBlock));
+            // Finding the block leaves the saved handle as it was.
+            Assert.Equal(handle, HlgtHandleStore.Find(17).Handle);
             var view = Doc.Editor.GetCurrentView();
             var ext = placed.GeometricExtents;
             Assert.Equal(((ext.MinPoint.X + ext.MaxPoint.X) / 2, (ext.MinPoint.Y + ext.MaxPoint.Y) / 2),
@@ -134,8 +152,26 @@
             HlgtService.FocusCase(record, 3);
 
             // The second insert adds a reference beside the first, whose definition stays live.
-            Assert.Equal(2, ModelSpace<BlockReference>(HlgtConstants.LayerBlock).Count);
+            var references = ModelSpace<BlockReference>(HlgtConstants.LayerBlock);
+            Assert.Equal(2, references.Count);
             Assert.False(placed.BlockTableRecord.IsErased);
+
+            // The new reference is placed and scaled like the first, and its own handle replaces
+            // the forgotten one in the record, the handle store and the case's row.
+            var replaced = references.Single(b => b.Handle.ToString() != handle);
+            Assert.Equal("HL_00017", replaced.Name);
+            Assert.Equal((expected.X, expected.Y), (replaced.Position.X, replaced.Position.Y));
+            Assert.Equal(HlgtInsertManager.HoSoScale(DefinitionExtents("HL_00017")), replaced.ScaleFactors.X, 9);
+            Assert.Empty(ModelSpace<Entity>(HlgtConstants.LayerTemp));
+            var newHandle = replaced.Handle.ToString();
+            Assert.NotEqual(handle, newHandle);
+            Assert.Equal(newHandle, record.Handle);
+            Assert.Equal(newHandle, HlgtHandleStore.Find(17).Handle);
+            using (var wb = new XLWorkbook(path))
+            {
+                var row = wb.Worksheet(HlgtConstants.SheetName).Row(2);
+                Assert.Equal((newHandle, "HL_00017"), (row.Cell(12).GetString(), row.Cell(13).GetString()));
+            }
         }
 
         [Theory]
